When the link to the authentication service breaks, the replacement connection is made with the same retry count and delay as the first one, by default 24 retries 15 seconds apart. That suits start-up, but on a reconnect a caller is already waiting.

Let administrators tune reconnects separately through two optional registry values beside the existing ones, AuthManagerReconnectRetries and AuthManagerReconnectRetryDelaySeconds. Where either is absent, the existing setting applies as today. Code that supplies its own way of connecting should also be able to supply a different one for reconnecting; supplying just one keeps working unchanged.

The reconnecting wrapper has one factory, createConnection, and CreateNewConnection calls it whatever the reason for connecting. The constructor goes through it, and so do the places that first call DestroyConnection and then repeat the failed call. By the time the factory runs, nothing tells it whether this is the first connection or a replacement, so both get the same patience.

That patience comes from CreateTracedAuthManagerConnection. Its defaults are 24 retries with 15 seconds between them, and it reads AuthManagerCreateConnectionRetries and AuthManagerCreateConnectionRetryDelaySeconds to override them. Twenty-four gaps of 15 seconds add up to 360 seconds. For a first connection that is defensible, since the service may still be coming up alongside the process. On a reconnect, some caller is in the middle of an ordinary question such as IsLoggedOnToAuthService.

The reconnect is worse than a slow call for one caller. In IsLoggedOnToAuthService and GenerateTrampolineUrl the destroy, create and retry steps sit inside lock (this), so any other thread that needs that lock waits as well. An administrator can shorten this today only by lowering the general values, which also makes start-up give up sooner. These are two different needs, and one pair of numbers cannot serve both.

I want two more registry values that apply only to replacements, each falling back to the general value when absent. Falling back to the general value rather than to a new built-in default matters: an installation that has already tuned its retries must see the same behaviour on reconnect as it does now until someone sets one of the new values. Choosing a shorter default for everybody would be tempting, but it would silently change how long existing installations hold out.

To get the distinction to the factory, I give the class two factories. CreateNewConnection takes the one to use as a parameter: the constructor passes createConnection, and each retry path passes recreateConnection. I considered inferring a reconnect from currentConnection being non-null, but the retry paths call DestroyConnection first, which probably clears that field, so the test would be unreliable. An explicit argument states the intent at each call and cannot be fooled by the order of steps.

The default constructor then supplies two small lambdas over CreateTracedAuthManagerConnection, one passing false and one passing true for the reconnecting parameter. The public constructor with a single factory stays, and forwards that factory for both roles. The tests construct the wrapper with a single counting lambda that returns TracedAuthManagerConnection.Null, and that call keeps compiling and keeps using the same lambda for everything. Only the replacement factory has to be remembered in a field, because the first one is used once, during construction.

In the registry code, each value is fetched as a string, tested for null and parsed, and the two new values would turn two copies of that into four. A small helper that takes the key, the value name and the value currently in force covers all of them. It keeps the string cast and uint.Parse exactly as they are now, so the new values have to be stored as strings just like their neighbours, and this change does not widen what is accepted.

Take a machine with only AuthManagerReconnectRetries set to "2" and AuthManagerReconnectRetryDelaySeconds set to "5". The present lines never look at those names, so both kinds of connection use 24 and 15. Under the new lines the first connection still gets 24 and 15, while a replacement gets 2 and 5, which is at most 10 seconds of waiting between attempts instead of 360.

The second example is about order. Suppose AuthManagerCreateConnectionRetries is "0" and AuthManagerReconnectRetries is "2". Today the count is 0 and the delay is not read at all. In the new code the override of the count comes before the test for zero, so a reconnect sees 2 and goes on to read its delay, while a first connection sees 0 and skips it as before. Testing for zero before applying the override would leave a reconnect stuck on the default 15 seconds even with another delay configured.

A malformed value needs some thought. If AuthManagerReconnectRetries is "abc", uint.Parse throws before the assignment happens, so the count stays at the general value, but neither delay is read and the default 15 seconds applies. That mirrors what a malformed general count already does to the general delay. The exception leaves the helper just as it leaves the inline parse today, and I expect the surrounding code to log it and carry on. I do not want the new values to be more forgiving than the old ones.

A low reconnect count has a cost. When every attempt fails, the method returns a null connection rather than throwing, and the wrapper then probably keeps that object, since a null connection has no broken link to report. Giving up sooner therefore also means settling for the null connection sooner. That is a choice for the administrator, and one more reason to leave the default alone. The comment above the method already says that a null connection is the outcome, so I only extend it with the new value names.

Tests can pin down the wrapper without touching the registry. With two counting factories, construction should call the first once and the second not at all; a call that fails with the broken-link reason should then call the second once and leave the first at one, for each of IsLoggedOnToAuthService, GenerateTrampolineUrl and a call that goes through the shared action helper. With a single factory, the same sequence should count two on it. The registry fallback is harder to unit test because it reads the local machine hive, so the cases of no value, one value and both values still have to be checked by hand on a test machine.

@@ -258,27 +258,39 @@
     public sealed class AutoReconnectingAuthManagerConnection : IAuthManagerConnection
     {
         public AutoReconnectingAuthManagerConnection()
-            : this(CreateTracedAuthManagerConnection)
+            : this(
+                () => CreateTracedAuthManagerConnection(false),
+                () => CreateTracedAuthManagerConnection(true))
+        {
+        }
+
+        /// <summary>
+        /// Uses the same factory for the first connection and for every replacement.
+        /// </summary>
+        public AutoReconnectingAuthManagerConnection(Func<IAuthManagerConnection> createConnection)
+            : this(createConnection, createConnection)
         {
         }
 
         /// <summary>
         /// Connects eagerly, so construction can block for the whole retry period; under
         /// LazyInitAuthManagerConnection that wait falls on the first forwarded call.
-        /// </summary>
-        public AutoReconnectingAuthManagerConnection(Func<IAuthManagerConnection> createConnection)
-        {
-            this.createConnection = createConnection;
-            CreateNewConnection();
+        /// createConnection makes the first connection only. recreateConnection makes each
+        /// replacement for a broken one, while the caller whose call failed is waiting.
+        /// </summary>
+        public AutoReconnectingAuthManagerConnection(Func<IAuthManagerConnection> createConnection, Func<IAuthManagerConnection> recreateConnection)
+        {
+            this.recreateConnection = recreateConnection;
+            CreateNewConnection(createConnection);
         }
 
         private IAuthManagerConnection currentConnection;
 
-        private readonly Func<IAuthManagerConnection> createConnection;
+        private readonly Func<IAuthManagerConnection> recreateConnection;
 
         // bounces the StatusChanged event from the _really_ auth manager connection (that might
         // get discarded)
-        private void CreateNewConnection()
+        private void CreateNewConnection(Func<IAuthManagerConnection> connectionFactory)
         {
             lock (this)
             {
@@ -288,7 +300,7 @@
                 if (currentConnection != null)
                     currentConnection.StatusChanged -= OnStatusChanged;
 
-                currentConnection = createConnection();
+                currentConnection = connectionFactory();
                 currentConnection.StatusChanged += OnStatusChanged;
             }
         }
@@ -301,13 +313,25 @@
         }
 
         /// <summary>
+        /// Reads one numeric setting that the registry holds as a string. A missing value gives
+        /// currentValue back; text that is not a number makes uint.Parse throw.
+        /// </summary>
+        private static uint ReadRegistrySetting(Microsoft.Win32.RegistryKey registryKey, string valueName, uint currentValue)
+        {
+            string text = (string)registryKey.GetValue(valueName, null);
+
+            return text != null ? uint.Parse(text) : currentValue;
+        }
+
+        /// <summary>
         /// Retry count and delay between retries can be overridden in the registry
+        /// When reconnecting is true, AuthManagerReconnectRetries and
+        /// AuthManagerReconnectRetryDelaySeconds take precedence over the general values; either
+        /// one may be absent, and the general value then applies
         /// If every attempt fails a TracedNullConnection is returned
         /// </summary>
-        private static IAuthManagerConnection CreateTracedAuthManagerConnection()
-        {
-            string     createConnectionRetries      = null;
-            string     createConnectionRetryDelay   = null;
+        private static IAuthManagerConnection CreateTracedAuthManagerConnection(bool reconnecting)
+        {
             // Defaults used when the registry key or values are absent: 24 retries and 15 seconds
             // between them.
             uint       createConnectionRetry        = 24;
@@ -322,21 +346,23 @@
                 {
                     if (dazzleRegistryHKLM != null)
                     {
-                        createConnectionRetries = (string)dazzleRegistryHKLM.GetValue("AuthManagerCreateConnectionRetries", null);
-
-                        if (createConnectionRetries != null)
+                        createConnectionRetry = ReadRegistrySetting(dazzleRegistryHKLM, "AuthManagerCreateConnectionRetries", createConnectionRetry);
+
+                        // Applied before the zero test below, so a reconnect can retry even when
+                        // the general retry count is zero, and the other way round.
+                        if (reconnecting)
                         {
-                            createConnectionRetry = uint.Parse(createConnectionRetries);
+                            createConnectionRetry = ReadRegistrySetting(dazzleRegistryHKLM, "AuthManagerReconnectRetries", createConnectionRetry);
                         }
 
                         // With zero retries the delay is never used, so it is not read.
                         if (createConnectionRetry != 0)
                         {
-                            createConnectionRetryDelay = (string)dazzleRegistryHKLM.GetValue("AuthManagerCreateConnectionRetryDelaySeconds", null);
-
-                            if (createConnectionRetryDelay != null)
+                            createConnectionRetryDelaySeconds = ReadRegistrySetting(dazzleRegistryHKLM, "AuthManagerCreateConnectionRetryDelaySeconds", createConnectionRetryDelaySeconds);
+
+                            if (reconnecting)
                             {
-                                createConnectionRetryDelaySeconds = uint.Parse(createConnectionRetryDelay);
+                                createConnectionRetryDelaySeconds = ReadRegistrySetting(dazzleRegistryHKLM, "AuthManagerReconnectRetryDelaySeconds", createConnectionRetryDelaySeconds);
                             }
                         }
                     }
@@ -458,7 +484,7 @@
                     lock (this)
                     {
                         DestroyConnection();
-                        CreateNewConnection();
+                        CreateNewConnection(recreateConnection);
                         // The retry is not caught, so a second failure reaches the caller.
                         result = currentConnection.IsLoggedOnToAuthService(authTokenServiceUrl);
                     }
@@ -490,7 +516,7 @@
                     lock (this)
                     {
                         DestroyConnection();
-                        CreateNewConnection();
+                        CreateNewConnection(recreateConnection);
                         result = currentConnection.GenerateTrampolineUrl(serviceUrl, authenticationFlags, optionalReferenceUrl, ref outTrampolineUrl);
                     }
                 }
@@ -534,7 +560,7 @@
                 {
                     DestroyConnection();
 
-                    CreateNewConnection();
+                    CreateNewConnection(recreateConnection);
                     action(currentConnection);
                 }
             }
